Tables that the database client keeps after their first load are never refreshed when the same client writes to them. After a successful update, GetTable by name and the reference value lookups go on returning the old rows until somebody calls RemoveCachedTable. Once a write through the client may have touched such a table, whether by table name, by raw SQL text that names it or by Restore, the next read of it, GetCachedTable included, should fetch current rows. Tables supplied through SetCachedTable belong to their callers and must stay as they are. Pure reads should not cause extra loads.

The cause is in CachedTable. It asks the service for a table only when cachedRefTables.Tables[tableName] is null, and after that it returns the stored instance for as long as the client lives. GetTable(tableName) copies that instance and GetReferenceTableValue selects from it, so both depend on that single null check. The only thing that makes the check true again is an explicit RemoveCachedTable call.

The write methods know nothing about this. ExecSQLUpdate, ExecSQLInsert, ExecSQLTransaction, UpdateData and Restore all forward to proxy and return, and ExecSQL does the same with a catch around it. The client therefore holds the old rows and the knowledge that they have just been changed, yet never connects the two. Asking every caller to pair each write with RemoveCachedTable is fragile, because the caller has to know which names happen to be cached.

Take a cached table ref_material with a row whose id is 3 and whose second column is "Steel". A caller changes that text to "Alloy" and passes the table to UpdateData, which the service accepts. Under the present lines GetReferenceTableValue("ref_material", 3, 1) still returns "Steel", because the stored table is not null. Under the new lines UpdateData marks ref_material as stale, the next lookup fetches it again, and the result is "Alloy".

The obvious fix is to remove the table from the DataSet after a write. I decide against it because of GetCachedTable, which returns null for a table that is not stored. Code that loads a table, saves a change and then calls GetCachedTable gets a table today and would suddenly get null. So a write only marks the table, and the next read replaces it. GetCachedTable also goes through that replacement, which means it can now call the service and can fail the way a first load can.

Ownership matters too. SetCachedTable lets a caller store any DataTable, and its contents may be something the service could not return under that name. Refetching such a table would overwrite the caller's data. The cache therefore records only the tables it fetched itself, in a dictionary keyed by the DataTable instance, and only those can be marked. I do not use ExtendedProperties for the mark, because Copy carries those along, and a copy handed back through SetCachedTable would look like a fetched table.

This state and its lock are easier to keep correct in one place, so I move them into a small internal class, aisRefTableCache, which receives the fetch as a delegate. Today GetCachedTable, RemoveCachedTable and SetCachedTable touch the DataSet without any lock, while CachedTable and GetReferenceTableValue lock it. Once a write on any thread can lead to a replacement, that gap is no longer acceptable, so every access takes the same lock. GetTable now also copies under it, so that a table is not detached from the DataSet while it is being copied.

Marking happens after the service call returns, and the order is important. The fetch runs inside the lock, as it does today. If another thread is loading the table while a write is in progress, it may read the rows from before the write. The mark then waits for that load to finish and lands on the new instance, so the next read fetches again. Marking before the call would leave exactly that window open. The price is that a write may wait for a load that is already running.

The mark is set in a finally block, so a failed call sets it as well. A timeout does not prove that the service did nothing, and a needless mark costs one extra fetch, whereas a missing one leaves wrong rows in place. ExecSQL still returns -1 and UpdateData still returns int.MinValue on failure. In UpdateData the mark sits around the service call only, so a DataTable without pending changes still gives 0 and marks nothing, and a null argument still ends in the existing catch.

For calls that carry a table name, the comparison has to survive different spellings. A table cached as ref_material and a write to dbo.[Ref_Material] mean the same thing, so I compare the last dotted part without brackets or quotes and ignore case. Two schemas that share a table name will mark each other, which again costs only a fetch. If the DataTable given to UpdateData has no name, there is nothing to compare, so every fetched table is marked. Restore takes a history table and gives no list of target tables, so it also marks everything.

Raw SQL needs a rule of its own. ExecSQLReader and ExecSQLScalar usually read, but a scalar call may well be an insert followed by a select of the new key. A text is considered only if it contains a word such as insert, update, delete, merge or exec, and then each fetched table whose name appears as a whole identifier is marked. "select name from ref_material" marks nothing. "update ref_material set name = 'Alloy'" marks ref_material. "update ref_material_group set sort = 1" leaves ref_material alone, because the underscore after the name continues the identifier.

I do not try to parse SQL any further than that. Skipping string literals would look tidier, but it would miss dynamic statements passed to exec as text, and a missed write is the very problem being solved. Some writes stay undetected: a stored procedure whose call does not name the table, a trigger, or a view cached under its own name while its base table changes. Changes made by other clients are not noticed either. RemoveCachedTable remains the answer in all those cases.

Replacement fetches first and swaps second. If the fetch throws, the old table stays stored and marked, the caller sees the exception, and the next read tries again. The replacement keeps the name under which the table was first stored. Anyone who still holds an instance from an earlier GetCachedTable call keeps a detached table with its old rows, which is safer than changing those rows underneath them. If some caller ties cached tables together with a DataRelation, removing the old one would throw, and that still has to be checked.

Signatures and return values stay as they are. ExecSQLScalar<T> now goes through the untyped ExecSQLScalar, so both follow the same rule and the conversion below it is untouched. GetReferenceTableValue still builds the filter from the first column's name and still reads the value after the lock is released. That remains safe, because a row of a replaced table can still be read. The only visible cost is an additional service call on the first read after a relevant write.

Since proxy is a protected field, a test can derive from aisDatabaseClient, assign a fake Iais7WcfDatabase and count the GetTable calls. It should pin down that two reads fetch once, that UpdateData, ExecSQLInsert, ExecSQLUpdate and a matching raw update each cause exactly one further fetch, and that a plain select causes none. It should also check that a table given to SetCachedTable survives a write to the same name, that GetCachedTable returns fresh rows rather than null after a write, and that a failing ExecSQL still leads to a refetch.

@@ -1,8 +1,9 @@
 /*
  * Client-side database module that forwards queries, updates and metadata requests to a service
  * channel opened in Start, and turns the returned memory streams into DataTables with
- * aisBinaryIStream. Whole tables fetched once are kept in a shared DataSet cache and handed out as
- * copies or single values. Calls use UserSettings unless explicit settings are passed, and the
+ * aisBinaryIStream. Whole tables are kept in a shared cache and handed out as copies or single
+ * values; a fetched table that this client may have written to is fetched again on its next use.
+ * Calls use UserSettings unless explicit settings are passed, and the
  * contract-id overloads patch those settings for one call and then restore them. Start has to run
  * before any forwarding call, since proxy is null until then; the web variant opens the channel
  * with Windows credentials taken from configuration.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -31,7 +33,13 @@
         /// </summary>
         protected Iais7WcfDatabase proxy = null;
         private aisDbSettings internalSettings;
-        DataSet cachedRefTables = new DataSet();
+        private readonly aisRefTableCache cachedRefTables;
+
+        public aisDatabaseClient()
+        {
+            cachedRefTables = new aisRefTableCache(LoadTable);
+        }
+
         public override aisModuleInitResult Init()
         {
             // The application-type lookup runs on a background thread so Init returns at once.
@@ -81,36 +89,33 @@
 
         public DataTable GetCachedTable(string tableName)
         {
-            return cachedRefTables.Tables[tableName];
+            // Null when nothing is stored under the name; a stale fetched table is replaced first,
+            // so this can call the service.
+            return cachedRefTables.Find(tableName);
         }
 
         public void RemoveCachedTable(string tableName)
         {
-            if (cachedRefTables.Tables[tableName] != null)
-                cachedRefTables.Tables.Remove(tableName);
+            cachedRefTables.Remove(tableName);
         }
 
         public void SetCachedTable(DataTable table)
         {
-            cachedRefTables.Tables.Add(table);
-        }
-
-        /// <summary>
-        /// Loads the table into the cache on first use, selects rows whose first column equals id
-        /// and returns column columnN as text. For example, with a first column named ID and id 7
-        /// the filter is "ID=7"; exactly one match gives that row's value, while zero or several
-        /// matches give "".
+            cachedRefTables.Add(table);
+        }
+
+        /// <summary>
+        /// Loads the table into the cache on first use and again after a write to it, selects rows
+        /// whose first column equals id and returns column columnN as text. For example, with a
+        /// first column named ID and id 7 the filter is "ID=7"; exactly one match gives that row's
+        /// value, while zero or several matches give "".
         /// </summary>
         public string GetReferenceTableValue(String tableName, int id, int columnN)
         {
-            DataRow[] rows;
-            lock (cachedRefTables)
-            {
-                DataTable sourceTable = CachedTable(tableName);
-                // Only the Select runs under the lock; the value is read from the found row after
-                // the lock is released.
-                rows = sourceTable.Select(sourceTable.Columns[0].ColumnName + "=" + id.ToString());
-            }
+            // Only the Select runs under the lock; the value is read from the found row after
+            // the lock is released.
+            DataRow[] rows = cachedRefTables.Read(tableName,
+                table => table.Select(table.Columns[0].ColumnName + "=" + id.ToString()));
             
             if (rows.Length == 1)
                 return rows[0][columnN].ToString();
@@ -157,29 +162,21 @@
         {
             // A copy is returned so callers can edit rows without changing the shared cached
             // table.
-            return CachedTable(tableName).Copy();
-        }
-
-        private DataTable CachedTable(string tableName)
-        {
-          DataTable sourceTable;
-          // Check and load run under one lock, so concurrent first requests for the same name
-          // fetch it only once; the fetch passes an empty filter.
-          lock( cachedRefTables)
-          {
-              sourceTable = cachedRefTables.Tables[tableName];
-              if (sourceTable == null)
-              {
-                  using (MemoryStream ms = proxy.GetTable(UserSettings, tableName, ""))
-                  {
-                      aisBinaryIStream stream = new aisBinaryIStream(ms);
-                      sourceTable = stream.ReadDataTable();
-                  }
-                  sourceTable.TableName = tableName;
-                  cachedRefTables.Tables.Add(sourceTable);
-              }
-          }
-
+            return cachedRefTables.Read(tableName, table => table.Copy());
+        }
+
+        /// <summary>
+        /// Fetches a whole table for the cache, which is why the filter is empty.
+        /// </summary>
+        private DataTable LoadTable(string tableName)
+        {
+            DataTable sourceTable;
+            using (MemoryStream ms = proxy.GetTable(UserSettings, tableName, ""))
+            {
+                aisBinaryIStream stream = new aisBinaryIStream(ms);
+                sourceTable = stream.ReadDataTable();
+            }
+            sourceTable.TableName = tableName;
             return sourceTable;
         }
 
@@ -194,10 +191,17 @@
         {
             DataTable ret;
 
-            using (MemoryStream ms = proxy.ExecSQLReader(UserSettings, sqlText))
-            {
-                aisBinaryIStream stream = new aisBinaryIStream(ms);
-                ret = stream.ReadDataTable();
+            try
+            {
+                using (MemoryStream ms = proxy.ExecSQLReader(UserSettings, sqlText))
+                {
+                    aisBinaryIStream stream = new aisBinaryIStream(ms);
+                    ret = stream.ReadDataTable();
+                }
+            }
+            finally
+            {
+                cachedRefTables.MarkSql(sqlText);
             }
 
                return ret;
@@ -207,11 +211,19 @@
         {
 
 
-            return proxy.ExecSQLScalar( UserSettings, sqlText);
+            try
+            {
+                return proxy.ExecSQLScalar( UserSettings, sqlText);
+            }
+            finally
+            {
+                // A scalar text may also write, for example an insert that selects the new key.
+                cachedRefTables.MarkSql(sqlText);
+            }
         }
         public T ExecSQLScalar<T>( string sqlText)
         {
-            object o = proxy.ExecSQLScalar(UserSettings, sqlText);
+            object o = ExecSQLScalar(sqlText);
             // null and DBNull give default(T); any other value goes through Convert.ChangeType, so
             // a scalar 42 returned as long and requested as int yields 42, and a value that cannot
             // be converted throws.
@@ -220,7 +232,15 @@
 
         public bool ExecSQLTransaction(List<string> queries)
         {
-            return proxy.ExecSQLTransaction( UserSettings, queries);
+            try
+            {
+                return proxy.ExecSQLTransaction( UserSettings, queries);
+            }
+            finally
+            {
+                if (queries != null)
+                    queries.ForEach(cachedRefTables.MarkSql);
+            }
         }
 
 
@@ -259,13 +279,25 @@
             {
                 return -1;
             }
+            finally
+            {
+                // A failed call may still have reached the server, so it marks tables as well.
+                cachedRefTables.MarkSql(sqlText);
+            }
         }
 
         public int ExecSQLUpdate(string tableName, Dictionary<string, object> param, String filter, aisDbSettings settings = null)
         {
             // Settings are passed on as given, so here null reaches the service instead of being
             // replaced by UserSettings.
-            return proxy.ExecSQLUpdate(tableName, param, filter, settings);
+            try
+            {
+                return proxy.ExecSQLUpdate(tableName, param, filter, settings);
+            }
+            finally
+            {
+                cachedRefTables.MarkTable(tableName);
+            }
         }
 
         public int UpdateData(DataTable data)
@@ -295,7 +327,16 @@
                 // Only added, modified or deleted rows are sent; when nothing is pending
                 // GetChanges returns null and 0 is returned without calling the service.
                 DataTable changes = data.GetChanges();
-                return (changes != null) ? proxy.UpdateData((settings == null) ? UserSettings : settings, changes) : 0;
+                if (changes == null)
+                    return 0;
+                try
+                {
+                    return proxy.UpdateData((settings == null) ? UserSettings : settings, changes);
+                }
+                finally
+                {
+                    cachedRefTables.MarkTable(changes.TableName);
+                }
             }
             catch
             {
@@ -311,17 +352,177 @@
 
         public void Restore(DataTable history, string logFile)
         {
-            proxy.Restore(history, logFile);
+            try
+            {
+                proxy.Restore(history, logFile);
+            }
+            finally
+            {
+                // The call does not say which tables it writes to, so any of them may be stale.
+                cachedRefTables.MarkAll();
+            }
         }
 
         public int ExecSQLInsert(string tableName, Dictionary<string, object> param, aisDbSettings settings = null)
         {
-            return proxy.ExecSQLInsert(tableName, param, settings);
+            try
+            {
+                return proxy.ExecSQLInsert(tableName, param, settings);
+            }
+            finally
+            {
+                cachedRefTables.MarkTable(tableName);
+            }
         }
 
         public void UseDbSettings(aisDbSettings settings)
         {
             UserSettings = settings;
+        }
+    }
+
+    /// <summary>
+    /// Whole tables kept by name for aisDatabaseClient. Tables fetched here can be marked stale
+    /// after a write and are then fetched again on the next read; tables passed to Add belong to
+    /// the caller and are never replaced.
+    /// </summary>
+    internal class aisRefTableCache
+    {
+        // A text without any of these words only reads and marks nothing.
+        private static readonly Regex writeWords = new Regex(
+            @"\b(insert|update|delete|merge|truncate|alter|drop|exec|execute)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly object sync = new object();
+        private readonly DataSet tables = new DataSet();
+        // Lists only the tables fetched here; the value is true once the table is stale.
+        private readonly Dictionary<DataTable, bool> loaded = new Dictionary<DataTable, bool>();
+        private readonly Func<string, DataTable> load;
+
+        public aisRefTableCache(Func<string, DataTable> load)
+        {
+            this.load = load;
+        }
+
+        public DataTable Find(string tableName)
+        {
+            lock (sync)
+            {
+                DataTable table = tables.Tables[tableName];
+                return (table != null && IsStale(table)) ? Fetch(tableName, table) : table;
+            }
+        }
+
+        /// <summary>
+        /// Runs reader on the current table under the lock, so the table cannot be replaced
+        /// meanwhile. Check and load share that lock, so concurrent first requests for the same
+        /// name fetch it only once.
+        /// </summary>
+        public T Read<T>(string tableName, Func<DataTable, T> reader)
+        {
+            lock (sync)
+            {
+                DataTable table = tables.Tables[tableName];
+                if (table == null || IsStale(table))
+                    table = Fetch(tableName, table);
+                return reader(table);
+            }
+        }
+
+        public void Add(DataTable table)
+        {
+            lock (sync)
+            {
+                tables.Tables.Add(table);
+            }
+        }
+
+        public void Remove(string tableName)
+        {
+            lock (sync)
+            {
+                DataTable table = tables.Tables[tableName];
+                if (table != null)
+                {
+                    tables.Tables.Remove(table);
+                    loaded.Remove(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the fetched tables with this name, whatever schema prefix, brackets or letter case
+        /// either side uses. Without a name any table may be meant, so all are marked.
+        /// </summary>
+        public void MarkTable(string tableName)
+        {
+            string name = BareName(tableName);
+            if (name.Length == 0)
+                MarkAll();
+            else
+                Mark(table => string.Equals(BareName(table.TableName), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marks the fetched tables that a writing SQL text mentions. A table that is only read
+        /// there is marked too, which costs one more fetch but never leaves old rows.
+        /// </summary>
+        public void MarkSql(string sqlText)
+        {
+            if (string.IsNullOrEmpty(sqlText) || !writeWords.IsMatch(sqlText))
+                return;
+            Mark(table => Mentions(sqlText, BareName(table.TableName)));
+        }
+
+        public void MarkAll()
+        {
+            Mark(table => true);
+        }
+
+        private void Mark(Func<DataTable, bool> match)
+        {
+            // A load in progress holds the lock, so a mark set after a write also reaches a table
+            // whose rows were read before that write.
+            lock (sync)
+            {
+                foreach (DataTable table in loaded.Keys.Where(match).ToList())
+                    loaded[table] = true;
+            }
+        }
+
+        private bool IsStale(DataTable table)
+        {
+            bool stale;
+            return loaded.TryGetValue(table, out stale) && stale;
+        }
+
+        private DataTable Fetch(string tableName, DataTable replaced)
+        {
+            // If the load throws, the replaced table stays stored and stale, so the next read tries
+            // again.
+            DataTable table = load((replaced != null) ? replaced.TableName : tableName);
+            if (replaced != null)
+            {
+                tables.Tables.Remove(replaced);
+                loaded.Remove(replaced);
+            }
+            tables.Tables.Add(table);
+            loaded[table] = false;
+            return table;
+        }
+
+        // "dbo.[Orders]" gives "Orders".
+        private static string BareName(string tableName)
+        {
+            string name = tableName ?? "";
+            return name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']', '"', ' ');
+        }
+
+        // The name has to stand as a whole identifier: "Orders" is not found in "Orders_Old".
+        private static bool Mentions(string sqlText, string name)
+        {
+            return Regex.IsMatch(sqlText, @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
